Clean up the duplication in KStrutBehavior without changing what it does. The lookup of the object named by "Join To", the collision switch between the two colliders, the reading of an object's Position property and the line holder's name are each spelled out in several places. Some branches are also nested or empty for no reason. Anyone adjusting how a join is resolved or released has to find every copy and keep them in step. Each rule should be stated once, and joins, line drawing, collision handling, holder names and public methods should all behave as they do today.

The behavior does a small job, tying one object to another and drawing a line between them, but it says the same things over and over. The expression that turns the "Join To" name into a KObject appears in DrawLine, in PropertyUpdated and in UnJoin. It is the same chain of manager, GetObject, cast and property value each time, with only the spacing differing. If the way a target is resolved ever changes, three places have to change together, and nothing in the code reminds anyone of that.

The collision switch has the same shape. Physics2D.IgnoreCollision is called with this object's Collider2D and the other object's Collider2D three times: when the name no longer resolves, when a join is captured, and in UnJoin. Only the target and the final flag vary. That flag is easy to misread, because true means the pair does not collide, while the property feeding it, CollideConnected, means the opposite. One place that names the flag properly is worth having.

The third repeated expression reads the Position property through KBaseBehavior. PropertyUpdated does it for the joined object and for this one to get strutVector, and FixedUpdate does it again for this object before adding the rotated offset. The offset is only meaningful if capture and replay read the same quantity. Sharing the read makes that link explicit instead of leaving it to two long casts that happen to agree.

In BehaviorSetup the holder name is formatted in three places: to look for an existing child, to name a new one, and to fetch the existing one again. Reuse depends on these strings matching exactly. A local for the name and one for the result of transform.Find settle it, and the second search goes away. A new GameObject can take the name in its constructor, which leaves it named exactly as the later assignment did.

The holder name itself must not move. With behaviorClassName "KStrutBehavior" and behaviorName "Join 1", the present format gives "KStrutBehavior Join 1", and the local gives the same string from the same two fields. I know the tests refer to a line by that very name and call JoinTo with a KSceneObject, so both the name and the public methods stay as they are.

For the shared parts I choose three small private methods on this class. Putting them on the base class is the obvious alternative, since other joint behaviors probably resolve targets in a similar way. But that would widen the work to files whose rules I would have to check first, and the need here is local. Private methods also leave the set of callable actions alone.

I considered caching the resolved target rather than looking it up through a method, since joinObj already exists. That would be wrong for DrawLine. Its line is drawn from the current "Join To" value even when joinObj is null, and joinObj is cleared in RuntimeToggledLogic when the behavior is not running. The lookup therefore still happens on every call, and only its spelling is shared.

RuntimeToggledLogic uses an if and else to assign true or false from a condition. Assigning the condition directly says the same. With ShowPathPlay true and joinObj null while running, the present code falls to the else and disables the line; the new expression evaluates true && false and also gives false. With both satisfied, both give true. When not running, a non-null joinObj still turns the line on and is then cleared, and a null one still leaves the renderer untouched.

FixedUpdate nests the null check inside the running check and then carries an empty else. Nothing happens in the outer or inner negative case, so a single combined condition is equivalent. The drawing step after it has its own check on lineRenderer.enabled and has to remain outside that condition, because the line can be enabled while the behavior is not running.

To check the motion, take strutVector (1,0,0) captured at 0 degrees, childEulerZ 30, this object's Position at (2,3,0) and its angle now 90. Today newVec is (0,1,0), the target goes to (2,4,0) and its rotation to 120 degrees. With the shared Position read, the sum is still (2,3,0) plus (0,1,0), the rotation line is the same, and (2,4,0) is written back to the target's Position property. The kinematic flag is still set first.

DrawLine reads PathColor twice and PathWidth twice, multiplying by 10 each time. I hold each in a local. A width of 0.01 gives 0.1 at both ends before and after, and a blue path stays blue at both ends. Having one value also states the intent: the line is uniform, and start and end are not meant to differ. The point count is still set before the properties are read, so even that order holds.

PropertyUpdated returns when the target is null, so its else branch only adds nesting; the visibility assignment can follow the if directly. Later, joinObj has just been assigned from a target already known to be non-null, which makes the repeated null test before the collision call redundant. The check on the old joinObj in the unresolved branch is different: there may have been no earlier join, so that one stays.

The polarity of the collision flag is where a slip would do harm. With CollideConnected false, the present call passes true and the pair ignores each other; the shared method receives the same negated value. On an unresolved name and in UnJoin, false is passed, which restores contact. UnJoin also still resolves the target before SetProperty clears the name, since afterwards there would be nothing to resolve. The guard on propertyName remains, so a colour change during play does not touch the collision setting.

A test for this should pin behavior rather than structure. It should join two objects, rotate the first by 90 degrees and check the second one's position and angle, then check that the pair ignores collision with CollideConnected false and stops ignoring it after UnJoin. Running setup twice under one behaviorName should leave a single holder child. It is also worth toggling play off with a join active and confirming that the line is enabled, because that branch is the easiest to lose when conditions are flattened.

@@ -56,18 +56,19 @@
 
 		// An existing holder child with the same name is reused, so a repeated setup does not add
 		// a second line renderer.
-		if (transform.Find (string.Format ("{0} {1}", behaviorClassName, behaviorName)) == null) {
-			lineRendererHolder = new GameObject ();
+		string holderName = string.Format ("{0} {1}", behaviorClassName, behaviorName);
+		Transform existingHolder = transform.Find (holderName);
+		if (existingHolder == null) {
+			lineRendererHolder = new GameObject (holderName);
 			lineRendererHolder.transform.parent = this.gameObject.transform;
 			lineRendererHolder.transform.localPosition = Vector3.zero;
 
-			lineRendererHolder.name = string.Format ("{0} {1}", behaviorClassName, behaviorName);
 			lineRenderer = lineRendererHolder.AddComponent<LineRenderer> ();
 
 			Material material = (Resources.Load ("JointBehaviorLineMaterial", typeof(Material))) as Material;
 			lineRenderer.material = material;
 		} else {
-			lineRendererHolder = transform.Find (string.Format ("{0} {1}", behaviorClassName, behaviorName)).gameObject;
+			lineRendererHolder = existingHolder.gameObject;
 			lineRenderer = lineRendererHolder.GetComponent<LineRenderer> ();
 		}
 
@@ -104,29 +105,27 @@
 	{ 
 		// While playing, the line shows only if ShowPathPlay is on and a join has been captured.
 		if (behaviorRunning) {
-			if ((bool)GetProperty("ShowPathPlay").value && joinObj != null) {
-				lineRenderer.enabled = true;
-			} else {
-				lineRenderer.enabled = false;
-			}
-		} else {
-			if (joinObj != null) {
-				lineRenderer.enabled = true;
-				joinObj = null;
-			}
+			lineRenderer.enabled = (bool)GetProperty("ShowPathPlay").value && joinObj != null;
+		} else if (joinObj != null) {
+			lineRenderer.enabled = true;
+			joinObj = null;
 		}
 	} 
 
 	public void DrawLine () {
 		// The target is looked up again by name on every call, so the line follows a renamed or
 		// replaced object only through the "Join To" value.
-		KObject objToGetTo = KBaseEnviromentManager.GetInstance().GetObject((string)GetProperty("Join To").value);
+		KObject objToGetTo = FindJoinTarget ();
 		if (objToGetTo != null) {
 			lineRenderer.positionCount = 2;
-			lineRenderer.startColor = (Color)GetProperty ("PathColor").value;
-			lineRenderer.endColor = (Color)GetProperty ("PathColor").value;
-			lineRenderer.startWidth = (float)GetProperty ("PathWidth").value * 10;
-			lineRenderer.endWidth = (float)GetProperty ("PathWidth").value * 10;
+
+			Color pathColor = (Color)GetProperty ("PathColor").value;
+			lineRenderer.startColor = pathColor;
+			lineRenderer.endColor = pathColor;
+
+			float pathWidth = (float)GetProperty ("PathWidth").value * 10;
+			lineRenderer.startWidth = pathWidth;
+			lineRenderer.endWidth = pathWidth;
 
 			lineRenderer.SetPosition(0, transform.position);
 			lineRenderer.SetPosition(1, objToGetTo.gameObject.transform.position);
@@ -134,27 +133,23 @@
 	}
 
 	void FixedUpdate() {
-		if (behaviorRunning) {
-			if (joinObj != null) {
-				// Making the target kinematic keeps physics from fighting the position written
-				// below.
-				joinObj.GetComponent<Rigidbody2D> ().isKinematic = true;
-
-				// Example: strutVector (1,0,0) captured at 0°, strut now at 90°, gives newVec
-				// (0,1,0).
-				Vector3 newVec = Quaternion.AngleAxis (transform.eulerAngles.z - strutEulerZ, Vector3.forward) * strutVector;
-
-				joinObj.transform.localPosition = (Vector3)GetComponent<KBaseBehavior>().GetProperty ("Position").value + newVec;
-				// Example: child at 30° when joined to a strut at 0° gives childEulerZ 30; with
-				// the strut at 90° the child is set to 120°.
-				joinObj.transform.rotation = Quaternion.AngleAxis (childEulerZ + transform.eulerAngles.z, Vector3.forward);
-
-				// The new position is written back to the target's Position property so it agrees
-				// with its transform.
-				joinObj.gameObject.GetComponent<KBaseBehavior> ().SetProperty ("Position", joinObj.transform.localPosition);
-			}
-		} else {
-			
+		if (behaviorRunning && joinObj != null) {
+			// Making the target kinematic keeps physics from fighting the position written
+			// below.
+			joinObj.GetComponent<Rigidbody2D> ().isKinematic = true;
+
+			// Example: strutVector (1,0,0) captured at 0°, strut now at 90°, gives newVec
+			// (0,1,0).
+			Vector3 newVec = Quaternion.AngleAxis (transform.eulerAngles.z - strutEulerZ, Vector3.forward) * strutVector;
+
+			joinObj.transform.localPosition = GetPositionProperty (gameObject) + newVec;
+			// Example: child at 30° when joined to a strut at 0° gives childEulerZ 30; with
+			// the strut at 90° the child is set to 120°.
+			joinObj.transform.rotation = Quaternion.AngleAxis (childEulerZ + transform.eulerAngles.z, Vector3.forward);
+
+			// The new position is written back to the target's Position property so it agrees
+			// with its transform.
+			joinObj.gameObject.GetComponent<KBaseBehavior> ().SetProperty ("Position", joinObj.transform.localPosition);
 		}
 
 		if (lineRenderer.enabled) {
@@ -164,21 +159,20 @@
 
 	public override void PropertyUpdated(string propertyName) { 
 		if (GetProperty ("Join To")!= null) {
-			KObject objToGetTo = KBaseEnviromentManager.GetInstance ().GetObject ((string)GetProperty ("Join To").value);
+			KObject objToGetTo = FindJoinTarget ();
 			// A null or unknown name clears the join and turns collision with the old target back
 			// on.
 			if (objToGetTo == null) {
 				if (joinObj != null) {
-					Physics2D.IgnoreCollision (GetComponent<Collider2D>(), joinObj.GetComponent<Collider2D>(), false);
+					SetPairCollisionIgnored (joinObj, false);
 				}
 
 				joinObj = null;
 				lineRenderer.enabled = false;
 				return;
-
-			} else {
-				lineRenderer.enabled = (bool)GetProperty("ShowPathPlay").value;
 			}
+
+			lineRenderer.enabled = (bool)GetProperty("ShowPathPlay").value;
 
 			// When not playing, only line visibility is updated; the join itself is captured at
 			// play time.
@@ -190,15 +184,15 @@
 
 			// Any property change during play re-captures the offset and angles from the current
 			// poses.
-			strutVector = (Vector3)joinObj.gameObject.GetComponent<KBaseBehavior> ().GetProperty ("Position").value - (Vector3)this.gameObject.GetComponent<KBaseBehavior> ().GetProperty ("Position").value;
+			strutVector = GetPositionProperty (joinObj.gameObject) - GetPositionProperty (gameObject);
 			strutEulerZ = transform.eulerAngles.z;
 			childEulerZ = joinObj.gameObject.transform.eulerAngles.z - strutEulerZ;
 
 			// Collision ignoring is applied when CollideConnected or the target changes.
-			if (joinObj != null && (propertyName.Equals ("CollideConnected") || propertyName.Equals ("Join To"))) {
+			if (propertyName.Equals ("CollideConnected") || propertyName.Equals ("Join To")) {
 				// CollideConnected false means the two colliders ignore each other. Changes to
 				// other properties leave the ignore setting alone.
-				Physics2D.IgnoreCollision (GetComponent<Collider2D>(), joinObj.GetComponent<Collider2D>(), !(bool)GetProperty ("CollideConnected").value); 
+				SetPairCollisionIgnored (joinObj, !(bool)GetProperty ("CollideConnected").value);
 			}
 
 			startScale = objToGetTo.gameObject.transform.localScale;
@@ -210,13 +204,34 @@
 	}
 	public void UnJoin() {
 		// Collision is restored with the object currently named, before the name is cleared.
-		KObject objToGetTo = KBaseEnviromentManager.GetInstance().GetObject((string)GetProperty("Join To").value);
+		KObject objToGetTo = FindJoinTarget ();
 		if (objToGetTo != null) {
-			Physics2D.IgnoreCollision (GetComponent<Collider2D>(), objToGetTo.GetComponent<Collider2D>(), false);
+			SetPairCollisionIgnored (objToGetTo, false);
 		}
 		joinObj = null;
 
 		SetProperty ("Join To", null);
+	}
+
+	/// <summary>
+	/// The object "Join To" names right now, or null when the name is null or unknown.
+	/// </summary>
+	private KObject FindJoinTarget() {
+		return KBaseEnviromentManager.GetInstance ().GetObject ((string)GetProperty ("Join To").value);
+	}
+
+	/// <summary>
+	/// True makes this object and the other one pass through each other; false lets them collide.
+	/// </summary>
+	private void SetPairCollisionIgnored(KObject other, bool ignored) {
+		Physics2D.IgnoreCollision (GetComponent<Collider2D>(), other.GetComponent<Collider2D>(), ignored);
+	}
+
+	/// <summary>
+	/// Reads the Position property, which strutVector is both captured from and applied to.
+	/// </summary>
+	private static Vector3 GetPositionProperty(GameObject obj) {
+		return (Vector3)obj.GetComponent<KBaseBehavior> ().GetProperty ("Position").value;
 	}
 
 	public void SetCollideConnected(bool val) {
